The export tests check CSV columns only by splitting the header on commas, a shortcut the file itself admits would fail on data lines. No data line, in the exported files or from `getLine`, is ever checked against the header's column count. The second day file is never read. The test that says line breaks are flattened never checks for a line break. A record that drops a column, leaves a quote open or carries a newline would pass today. The tests should read fields the way a CSV reader does and fail on any of these.

The tests cover two sides of the export: driving `MainForm` to write day files, and checking the strings that `RollHistoryDataUtil` builds. Column structure is only checked in one place. `getHeader(checks, 1).Split(',').Length` is expected to be 35, and the comment beside it admits this works only because no header label holds a comma. Everything else about the data lines is checked with `StartsWith` and `Contains` on substrings. These confirm that some values appear in the right order, but not that the line has the right number of fields.

That leaves real holes. `Csv_line_quotes_every_field_and_flattens_line_breaks` is named for two promises, and the second one is never asserted. If `getLine` let a newline through inside a quoted field, every `Contains` would still pass, because none of the checked substrings spans the break. In the window test, the day file is split on `Environment.NewLine` and only its length and two lines are checked. A record with one column missing, or a quote left open, would pass as long as its opening characters match. The second file, 20261203.csv, is listed but never opened.

The cause is that the tests have no way to read a CSV line into fields. So I want a small quote-aware splitter in the test class. It walks the line, requires each field to open with a quote, treats a doubled quote as one literal quote, keeps commas inside quotes, and requires a comma or the end of the line after each closing quote. Every field the export writes is quoted; the test name and the header and line prefixes in the asserts show this. So the splitter can be strict and fail through `Assert.True` with the field index and the whole line. A lenient parser that accepts bare fields would hide the very quoting faults the tests are meant to catch.

I could count commas outside quotes instead of building field strings. But the field values themselves are useful: they let me check that the comma-holding field reads back as one value, and that no field carries a line break. Returning a `string[]` covers both needs. It needs `System.Collections.Generic` for the list it builds, so I add that import.

One detail is whether `getLine` or `getHeader` end with the line terminator. The file text splits into four pieces, so something writes line breaks, but I can't tell from here which side adds them. The splitter therefore trims trailing `'\r'` and `'\n'` before parsing. This can't hide an embedded break. If a field's content ends with a newline, the closing quote still comes after it, so the line's last character is `"` and nothing is trimmed. A break between two fields, outside quotes, makes the splitter fail on the missing comma.

Two examples. For the line `"a, b","c"` the old approach gives `Split(',').Length` of 3. The splitter gives two fields, `a, b` and `c`. For the malformed `"a,"b"` the naive split gives 2 and raises no complaint. The splitter reads field 0 as `a,`, then finds `b` where a comma should follow, and fails. Applied to the header for base 1, which holds no commas, both approaches give 35, so the existing expectation stays the same.

In the CSV test, I replace the naive header split with the splitter and keep the number 35. I then require the data line to have 35 fields as well, which the naive split could never check because of the `再検査, ...` field. I keep every existing `StartsWith` and `Contains` on the raw line, since they pin down the exact quoting and doubling. I add that field 0 reads back as an empty string and that the field `再検査, "0.12" 乗務中止` reads back whole with single quotes. Finally I add `Assert.DoesNotContain` over the fields with a predicate for `'\r'` or `'\n'`. That finally asserts the flattening the test is named for. I use `IndexOfAny` rather than a char `Contains` so it doesn't depend on which string overloads the runtime has.

In the window test, after the existing checks on day 1, I take the header's field count and check every non-empty piece after it against that count. Empty pieces are skipped on purpose. The split on `Environment.NewLine` leaves an empty piece after a final line break, and I don't want to rely on whether the file ends with one. The existing `Assert.Equal(4, lines.Length)` already fixes the overall shape. Then I read 20261203.csv in Shift-JIS. I require its header to equal day 1's header, since it is the same base with the same check items, and apply the same per-record field count. This is the first time the second file's contents are inspected at all.

The header test for base 2 checks that items 2 and 5 fall back to `確認事項N`. Its point is that an item that is off keeps its column under a generic label rather than disappearing. So I also require that base 2's header has exactly as many fields as base 1's. A header that dropped the column and renamed a neighbour would now fail.

The opening comment of the file says the last three tests compare header, line and value strings. I extend it to say that lines are also read back into fields, so the column counts and the absence of line breaks are checked. The comment beside the header count in the CSV test, about splitting on commas, stops being true, and I rewrite it.

Nothing the tests call changes. No production code is touched, every existing assertion stays, and the new ones only narrow what passes. Edge cases the splitter must handle are an empty quoted field (`""` gives an empty string, not a failure), a doubled quote right before the closing quote, and a field at the very end of the line. Each of these takes a path that ends cleanly when the index reaches the line length.

@@ -4,9 +4,12 @@
  * loggedIn, which shows a MainForm, logs in through onWindow and selects the first base row, whose
  * folder is BASE_DIR. Tests that look at files delete BASE_DIR first, so file counts start from an
  * empty folder. The last three tests fetch check items and roll history from the stub with ok and
- * compare header, line and value strings.
+ * compare header, line and value strings. Header and data lines, both in the exported files and
+ * from getLine, are also read back into fields with quotes honoured, so every record must have the
+ * header's column count and no field may hold a line break.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,6 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line into its fields as a CSV reader would: a comma inside quotes stays in
+        /// the field and a doubled quote reads as one. Every field must be quoted, as the export
+        /// writes them; an unquoted field, an open quote or a missing comma fails the test.
+        /// </summary>
+        private static string[] fields(string line)
+        {
+            // A line break after the last closing quote ends the line; it is not part of a field.
+            line = line.TrimEnd('\r', '\n');
+            var result = new List<string>();
+            var i = 0;
+            while (true)
+            {
+                Assert.True(i < line.Length && line[i] == '"', "field " + result.Count + " is not quoted: " + line);
+                i++;
+                var field = new StringBuilder();
+                while (true)
+                {
+                    Assert.True(i < line.Length, "field " + result.Count + " has no closing quote: " + line);
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    field.Append(line[i]);
+                    i++;
+                }
+                result.Add(field.ToString());
+                if (i == line.Length)
+                {
+                    return result.ToArray();
+                }
+                Assert.True(line[i] == ',', "no comma after field " + (result.Count - 1) + ": " + line);
+                i++;
+            }
+        }
+
         private static MainForm loggedIn()
         {
             var form = new MainForm();
@@ -112,6 +158,15 @@
                 Assert.StartsWith("\"予定日時\",\"実施日時\",\"変更日時\",\"変更者\",\"氏名\",\"車両番号\"", lines[0]);
                 Assert.Contains(",\"車両点検\",\"疲労\",\"疾病\",\"確認事項4\",\"薬の服用\",", lines[0]);
                 Assert.StartsWith("\"2026-12-01 08:00:00\",\"2026-12-01 08:02:10\",\"2026-12-01 08:10:00\",\"鈴木 次郎\",\"山田 太郎\"", lines[2]);
+                // Read with quotes honoured, every record has as many fields as the header; an
+                // empty piece, as after a final line break, is not a record.
+                var columns = fields(lines[0]).Length;
+                Assert.All(lines.Skip(1).Where(record => record.Length > 0), record => Assert.Equal(columns, fields(record).Length));
+                // The other day file of the same base has the same header and column count.
+                var day3Lines = System.IO.File.ReadAllText(Path.Combine(BASE_DIR, "202612", "20261203.csv"), SHIFT_JIS)
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(lines[0], day3Lines[0]);
+                Assert.All(day3Lines.Skip(1).Where(record => record.Length > 0), record => Assert.Equal(columns, fields(record).Length));
 
                 // An exported day is kept unless 上書き is ticked.
                 System.IO.File.WriteAllText(day1, "old");
@@ -163,14 +218,20 @@
             var history = await ok(new list_roll_history(LOGIN_ID, PASSWORD, DAY1, 1));
 
             var line = RollHistoryDataUtil.getLine(history.list[2], checks, 1);
-
-            // Splitting on commas counts columns only because no header label holds a comma; the
-            // data line checked below does.
-            Assert.Equal(35, RollHistoryDataUtil.getHeader(checks, 1).Split(',').Length);
+            var values = fields(line);
+
+            // Read with quotes honoured, the header and the data line have the same 35 columns,
+            // though one of the line's fields holds a comma.
+            Assert.Equal(35, fields(RollHistoryDataUtil.getHeader(checks, 1)).Length);
+            Assert.Equal(35, values.Length);
             // The first field is empty for this record, yet it is still quoted.
             Assert.StartsWith("\"\",\"2026-12-01 18:30:45\",", line);
+            Assert.Equal("", values[0]);
             // Quotes inside a field are doubled, and the field's comma stays inside the quotes.
             Assert.Contains(",\"再検査, \"\"0.12\"\" 乗務中止\",\"雨\",", line);
+            Assert.Contains("再検査, \"0.12\" 乗務中止", values);
+            // No field keeps a line break, so the record stays on one line of the file.
+            Assert.DoesNotContain(values, value => value.IndexOfAny(new[] { '\r', '\n' }) >= 0);
             Assert.Contains(",\"否認\",\"東京2号機\",\"0.15\",\"〇\",\"〇\",\"×\",\"〇\",\"-\",\"〇\",\"\",\"鈴木 次郎\",\"37.1\",\"128\",\"78\",\"+0.6\",\"+8\",\"-2\",", line);
         }
 
@@ -181,6 +242,8 @@
 
             // For base 2, items 2 and 5 fall back to the generic 確認事項N label.
             Assert.Contains(",\"日常点検\",\"確認事項2\",\"服装\",\"携行品\",\"確認事項5\",", RollHistoryDataUtil.getHeader(checks, 2));
+            // An item that is off keeps its column, so base 2 has as many columns as base 1.
+            Assert.Equal(fields(RollHistoryDataUtil.getHeader(checks, 1)).Length, fields(RollHistoryDataUtil.getHeader(checks, 2)).Length);
         }
 
         [Fact]
